The special-ability rules answer three short questions with hand-rolled loops: is an entry for a spell ready, what caster level does it give, and which entry gets spent. The reader has to unpick nested braces and early returns to find the condition that matters, and the test for a ready entry is spelled out twice, so the two answers could drift apart. Make each rule read as the search it is, with the ready condition stated once. Results, the 255 fallback, the choice of the first matching entry and existing calls must all stay as they are.

All three rules are searches over the creature's special-ability list, but none of them looks like one. HasReady walks the list with a foreach and returns true from inside a nested if, then false after the loop. CasterLevel has the same walk and the same if, and differs only in what it returns. MarkUsed counts through indexes and does its replacement inside the loop body. The interesting part of each is one condition, and it sits under several levels of scaffolding.

The repetition matters more than the length. HasReady and CasterLevel both test that the spell matches and that the entry is Ready, and the two have to agree. The casting code asks HasReady first and then takes the level from CasterLevel, so if one condition changed without the other, a cast could be accepted and then given 255 as its level. Nothing is wrong with them today, but only because two copies happen to match.

MarkUsed already assigns creature.SpecialAbilities to a List<SpecialAbility>, so the list's own search methods are available without any import. Exists answers the yes-or-no question, Find returns the first matching entry, and FindIndex gives the slot that has to be overwritten. Each name says what the rule wants. All three go from the front of the list and stop at the first match, which is what the early returns do now, so the comment saying the first entry with a use left wins remains true.

For the shared condition I put a small method, IsReadyFor, on the record beside Ready. It compares Spell and reads Ready, both of which belong to the entry, so that is its natural home. I considered a private helper in the rules class that returns the found entry, but HasReady would then fetch a record only to compare it with null, where Exists says the same thing directly. A LINQ chain would also work, but the list methods are enough, and MarkUsed needs an index in any case.

MarkUsed must not borrow the new method. Its condition is deliberately wider: the caster level must match too, and any non-zero flags count as unspent, whereas Ready requires exactly 1. An entry with spell 5, flags 3 and caster level 8 is not ready, yet MarkUsed for spell 5 at level 8 clears it and returns true. Using the ready test there would turn that into false, so I keep the Flags != 0 comparison written out, along with the comment that explains it.

Take a list holding spell 5 with flags 0 at level 3, then spell 5 with flags 1 at level 8. At present the CasterLevel loop passes over the first entry because it is not ready and returns 8; with Find the first entry fails IsReadyFor, the second passes, and the result is again 8. MarkUsed for spell 5 at level 8 replaces the second slot with a copy whose flags are 0, through i now and through the found index afterwards, and returns true in both forms. HasReady for spell 5 is then false either way.

The no-match cases need the most care. Find gives null for a record type when nothing matches, so CasterLevel reads the level through a null-conditional access into an int? and falls back to 255. With an empty list, or with every entry for the spell spent, that is the same 255 the code returns after its loop. A stored level of 0 is still returned as 0, since only a missing entry triggers the fallback. FindIndex returns -1 when nothing matches, so MarkUsed has to return false before it touches the list.

Tests should pin the points where the rewrite could slip: two ready entries for one spell at levels 3 and 8 give 3, a list with only spent entries gives 255, and an entry with flags 3 is not ready but can still be spent. One more should check that a failed MarkUsed leaves the list as it was. The public signatures do not move, so callers need no change; the only new thing they could see is IsReadyFor on the record.

@@ -25,6 +25,9 @@
 
     /// <summary>Whether the entry still has a use left in the current encounter.</summary>
     public bool Ready => Flags == 1;
+
+    /// <summary>Whether the entry is for the given spell and still has a use left.</summary>
+    public bool IsReadyFor(int spell) => Spell == spell && Ready;
 }
 
 /// <summary>Whether a ready special ability exists, and what caster level it is cast at.</summary>
@@ -38,15 +41,7 @@
     {
         // Only an entry whose flags are exactly 1 counts; a searchable entry with other flag
         // values does not make the spell ready.
-        foreach (SpecialAbility ability in creature.SpecialAbilities)
-        {
-            if (ability.Spell == spell && ability.Ready)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return creature.SpecialAbilities.Exists(ability => ability.IsReadyFor(spell));
     }
 
     /// <summary>The caster level a spell is cast at from a special ability, or 255 when none has one.</summary>
@@ -54,17 +49,12 @@
     {
         // The first entry for the spell with a use left wins, so spent duplicates at other
         // caster levels are skipped.
-        foreach (SpecialAbility ability in creature.SpecialAbilities)
-        {
-            if (ability.Spell == spell && ability.Ready)
-            {
-                return ability.CasterLevel;
-            }
-        }
+        int? casterLevel = creature.SpecialAbilities
+            .Find(ability => ability.IsReadyFor(spell))?.CasterLevel;
 
         // 255 is the value returned when no entry names the spell; callers cannot tell it from a
         // stored level of 255.
-        return 255;
+        return casterLevel ?? 255;
     }
 
     /// <summary>Spends one use of an entry matching the named spell and caster level.</summary>
@@ -72,20 +62,19 @@
     public static bool MarkUsed(CreatureObject creature, int spell, int casterLevel)
     {
         List<SpecialAbility> abilities = creature.SpecialAbilities;
-        for (int i = 0; i < abilities.Count; i++)
+
+        // Both spell and caster level must match, so two entries for one spell at different
+        // levels are spent separately; an entry with any non-zero flags counts as unspent.
+        int index = abilities.FindIndex(ability =>
+            ability.Spell == spell && ability.CasterLevel == casterLevel && ability.Flags != 0);
+        if (index < 0)
         {
-            // Both spell and caster level must match, so two entries for one spell at different
-            // levels are spent separately; an entry with any non-zero flags counts as unspent.
-            if (abilities[i].Spell == spell && abilities[i].CasterLevel == casterLevel
-                && abilities[i].Flags != 0)
-            {
-                // Records are immutable, so the list slot is replaced with a copy whose flags are
-                // cleared, which makes the entry neither ready nor searchable.
-                abilities[i] = abilities[i] with { Flags = 0 };
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Records are immutable, so the list slot is replaced with a copy whose flags are
+        // cleared, which makes the entry neither ready nor searchable.
+        abilities[index] = abilities[index] with { Flags = 0 };
+        return true;
     }
 }
